Following a link chain in the path lookup mixes walking the chain with deciding what its end means: after the walk, the code re-inspects the last link to guess why it stopped. Separate the two so the chain-end rules are explicit, without changing any returned path.

Inside the loop over output links, Follow walks each chain with a while loop that stops for three reasons: it reaches an input (break), the next ID has no link (L becomes null), or it comes back to a link already seen (Seen.Add returns false). Afterwards it cannot tell which reason applied, so it checks `L != null && L.IsInput` again to rebuild the answer. The third case only works because an input always breaks the loop before it could be revisited. The cycle guard, the missing-link case and the input case all live in the same loop as the choice between complete and unterminated chains, which makes Follow hard to read.

I want to move the walk into a small private method that takes the start link and the path list, adds each point's World position, and returns the input it ends at, or null when the chain breaks off or loops. Each exit then says what it means: returning from inside the loop on an input, and returning null once the loop runs out. Follow keeps only the decision: an end anchored to To returns the path, an end elsewhere is skipped, and null goes to the existing unterminated-chain branch. I could also unfold the while loop into a for loop and keep it in place, but that would still need the check after the loop. The helper is private, so no caller is affected.

The behaviour has to stay the same for every case. For chain 1 (output on A) → 2 (point) → 3 (input on B), looking from A to B, both versions give [p1, p2, p3]. If link 2 points to a missing ID 7, both versions collect [p1, p2], find no input, and, if no complete chain turns up, return [p1, p2, B's position]. For a cycle 1 → 2 → 1, the walk stops when link 1 comes round again with [p1, p2]. Today L is link 1 at that point, which is not an input, so the chain counts as unterminated, and the new null return does the same.

A test should pin down these three outcomes for GetPath in both directions, including a complete chain to the wrong asset that must be passed over.

@@ -81,19 +81,10 @@
             if (!Start.IsOutput || Start.Rel != Rel || Start.Anchor != From)
                 continue;
             List<Vector3> Path = new List<Vector3>();
-            HashSet<Link> Seen = new HashSet<Link>();
-            Link L = Start;
-            while (L != null && Seen.Add(L))
+            Link End = Walk(Start, Path);
+            if (End != null)
             {
-                Path.Add(L.World);
-                if (L.IsInput)
-                    break;
-                Link N;
-                L = Links.TryGetValue(L.Next, out N) ? N : null;
-            }
-            if (L != null && L.IsInput)
-            {
-                if (L.Anchor == To)
+                if (End.Anchor == To)
                     return Path;
                 continue;
             }
@@ -106,4 +97,20 @@
         }
         return Found;
     }
+
+    // The input the chain from Start ends at, adding each point passed to Path; null when the
+    // chain breaks off or loops back before reaching one.
+    Link Walk(Link Start, List<Vector3> Path)
+    {
+        HashSet<Link> Seen = new HashSet<Link>();
+        for (Link L = Start; L != null && Seen.Add(L); )
+        {
+            Path.Add(L.World);
+            if (L.IsInput)
+                return L;
+            Link N;
+            L = Links.TryGetValue(L.Next, out N) ? N : null;
+        }
+        return null;
+    }
 }
